The POS member list endpoints (GetTendVipInfoOfSearch, GetAllTendVipInfo, GetListVipHealthInfo, GetListVipCard, GetListVipCardAlone and GetListVipCardNotStatus) always send back every matching row. A broad card search can therefore push a very long list to a till that only shows a screenful. Let the client ask for one page through two optional arguments, pageIndex (counted from 1) and pageSize. Rows keep the order of the full list, table names stay as they are, and a page past the end is an empty table with the usual columns. Requests that send neither argument must get exactly what they get today.

The six member list endpoints all have the same shape. Each one calls a bll query, deals with a missing table in its own way, sets a fixed TableName and hands the whole table to DataTableConvertor.ToBinaryString. Nothing between the query and the encoding limits the rows, so the size of the response is simply the size of the match.

That matters most for the card searches. GetListVipCard, GetListVipCardAlone and GetListVipCardNotStatus take IsLike and likeRange, which probably means a few typed digits can match a large part of the member base. GetListVipHealthInfo and the two tend lists take a cardId and are probably shorter, but they are lists too, and a client that pages one member list will expect the others to work the same way.

What I want is an opt-in page. Two integers are enough: pageSize says how many rows at most, and pageIndex says which block of that size. I default pageSize to 0, meaning no paging, and pageIndex to 1, so a client that only sends pageSize gets the first page. GetListVipCard already has isAll=false as an optional trailing argument, so trailing defaults are an accepted way to extend these actions.

Putting the new arguments last with defaults also protects existing callers. A request that leaves them out still binds to the same action, and any C# code calling these methods positionally still compiles with the same meaning. With pageSize at 0 the table goes to the encoder untouched, as the very same object, so an old client sees no difference in rows, order, columns or name.

The other obvious home for paging is the bll query itself, which would also save the database work. That is a larger job: it means new signatures and new SQL for six queries, and each probably has its own filtering. Cutting the table in the controller does not make the query cheaper, and I accept that. It does reduce what gets encoded, sent and decoded by the till, which is the part the client feels, and the arguments could later be passed further down without changing the contract.

I do not want the slicing written six times, because the arithmetic is the one part that is easy to get wrong. One private static method, TakeMemberPage, takes the table and the two numbers and returns either the same table or a smaller one. Being private, it is not picked up as a Web API action, so the set of exposed endpoints does not grow.

The method builds the page with Clone and ImportRow. Clone copies the columns and the TableName but no rows, which is exactly what the client needs, since it finds a table by its name. Because each endpoint sets TableName before the page is taken, the page carries the right name without a second assignment. The LINQ route through CopyToDataTable is less attractive: it throws when the sequence is empty, and a page past the end is a perfectly normal request here.

Take a card search that matches 45 members. Today GetListVipCard encodes all 45 rows whatever the till can display, and there is no argument to ask for fewer. With pageSize 20 and pageIndex 1, first is 0 and end is 20, so rows 0 to 19 go out. With pageIndex 3, first is 40 and end is the smaller of 60 and 45, so the client gets 5 rows and knows from the short page that the list is finished. With pageIndex 4, first is 60 and end is 45, the loop never runs, and the result is an empty table that still has its columns and the name GetListVipCard.

A list whose length is an exact multiple of the page size ends differently. With 40 rows and a size of 20, page 2 is full, and the client only learns there is nothing more from an empty page 3. I could report a total as well, but the response is a single encoded table and there is no obvious slot for a count. Attaching one to the table would rely on the encoder carrying it, which I would have to check first. A short or empty page is a clear enough end marker for now.

Odd inputs get a defined meaning instead of an error. A pageIndex of 0 or below is read as the first page, and a pageSize of 0 or below as the whole list. The start position is computed as a long, because the product can exceed an int: pageIndex 2147483647 with pageSize 2 gives 4294967292, which would wrap to a negative row number in int arithmetic. As a long it is just a position past the end, so the page is empty.

The different treatments of a missing table have to survive. GetTendVipInfoOfSearch returns null when bll gives no table, and that check still comes before the page is taken. GetListVipHealthInfo and the three card searches swap in an empty DataTable first, so paging works on a real object there as well. GetAllTendVipInfo has no check and already fails on the TableName assignment if the table is null; that line still runs first, so its behaviour is the same with or without a page size.

Order is the one thing I cannot guarantee from here. The page follows the row order bll returns, and every page request runs the query again. If a query has no fixed ordering, or members are added between two requests, a row could appear on two pages or on neither. Whether the six queries sort their results still has to be checked. I do not sort in the controller, because the pages should line up with the full list the client already knows, and I would be guessing which column to sort on.

The comments need some care, since they are the only description of the contract. Each endpoint gets a short statement of what the two arguments do and what leaving them out means, and GetListVipCardNotStatus, which has no summary, gains one. The existing remarks, such as the one about isAll being false when left out and the one about the six-argument overload, remain true, so I leave their wording alone.

Tests should pin the default first: with no paging arguments, the decoded table must match the bll table in rows, order and name for each endpoint. After that, 45 rows with size 20 should give 20, 20, 5 and 0 rows for pages 1 to 4, with the columns present on the empty one. I would add pageIndex 0 behaving as page 1, a negative pageSize returning everything, the very large pageIndex case, and a null table through GetTendVipInfoOfSearch with a page size set, which must still return null.

@@ -176,28 +176,35 @@
         /// <summary>
         /// Follows the same null handling and table name as GetTendVipInfo, with an extra search
         /// condition passed through.
-        /// </summary>
-        [HttpPost]
-        [Trace(TraceLevel = TraceLevel.VIP)]
-        public string GetTendVipInfoOfSearch(string cardId,string condition)
+        /// A pageSize above 0 limits the result to one page of the matches, with pageIndex counted
+        /// from 1. When both are left out, every match is returned.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        public string GetTendVipInfoOfSearch(string cardId,string condition,
+            int pageIndex = 1, int pageSize = 0)
         {
             var tab = bll.GetTendVipInfoOfSearch(cardId, condition);
             if (tab == null)
                 return null;
             tab.TableName = "t_rm_tend_vip_info";
-            return DataTableConvertor.ToBinaryString(tab);
+            var page = TakeMemberPage(tab, pageIndex, pageSize);
+            return DataTableConvertor.ToBinaryString(page);
         }
 
         /// <summary>
         /// The rename runs with no null check, so this endpoint relies on bll returning a table.
-        /// </summary>
-        [Trace(TraceLevel = TraceLevel.VIP)]
-        [HttpPost]
-        public string GetAllTendVipInfo(string cardId)
+        /// A pageSize above 0 limits the result to one page of the rows, with pageIndex counted
+        /// from 1. When both are left out, every row is returned.
+        /// </summary>
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        [HttpPost]
+        public string GetAllTendVipInfo(string cardId, int pageIndex = 1, int pageSize = 0)
         {
             var tab = bll.GetAllTendVipInfo(cardId);
             tab.TableName = "t_rm_tend_vip_info";
-            return DataTableConvertor.ToBinaryString(tab);
+            var page = TakeMemberPage(tab, pageIndex, pageSize);
+            return DataTableConvertor.ToBinaryString(page);
         }
 
         [Trace(TraceLevel = TraceLevel.Other)]
@@ -212,44 +219,58 @@
         /// <summary>
         /// A null result is replaced by an empty DataTable, so the client always receives a
         /// decodable table named GetListVipHealthInfo.
-        /// </summary>
-        [HttpPost]
-        [Trace(TraceLevel = TraceLevel.VIP)]
-        public string GetListVipHealthInfo(string cardId)
+        /// A pageSize above 0 limits the result to one page of the records, with pageIndex counted
+        /// from 1. When both are left out, every record is returned.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        public string GetListVipHealthInfo(string cardId, int pageIndex = 1, int pageSize = 0)
         {
             var tab = bll.GetListVipHealthInfo(cardId);
             if (tab == null)
                 tab = new DataTable();
             tab.TableName = "GetListVipHealthInfo";
-            return DataTableConvertor.ToBinaryString(tab);
+            var page = TakeMemberPage(tab, pageIndex, pageSize);
+            return DataTableConvertor.ToBinaryString(page);
         }
 
         /// <summary>
         /// Every filter is forwarded unchanged, and isAll is false when the client leaves it out.
-        /// </summary>
-        [Trace(TraceLevel = TraceLevel.VIP)]
-        [HttpPost]
-        public string GetListVipCard(string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange,bool isAll=false)
+        /// A pageSize above 0 limits the result to one page of the matching cards, with pageIndex
+        /// counted from 1. Paging is applied after the filters, and when both arguments are left
+        /// out every matching card is returned.
+        /// </summary>
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        [HttpPost]
+        public string GetListVipCard(
+            string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange,
+            bool isAll = false, int pageIndex = 1, int pageSize = 0)
         {
             var tab = bll.GetListVipCard(cardNo, isManageByArea, vipFlag, vipAccDctType, branchNo, IsLike, likeRange, isAll);
             if (tab == null) tab = new DataTable();
             tab.TableName = "GetListVipCard";
-            return DataTableConvertor.ToBinaryString(tab);
+            var page = TakeMemberPage(tab, pageIndex, pageSize);
+            return DataTableConvertor.ToBinaryString(page);
         }
 
         /// <summary>
         /// 获取电子支付登陆账号列表
-        /// </summary>
-        [HttpPost]
-        [Trace(TraceLevel = TraceLevel.VIP)]
-        public string GetListVipCardAlone(string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange, bool isAll = false)
+        /// A pageSize above 0 limits the result to one page of the list, with pageIndex counted
+        /// from 1. When both are left out, the whole list is returned.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        public string GetListVipCardAlone(
+            string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange,
+            bool isAll = false, int pageIndex = 1, int pageSize = 0)
         {
             // Works the same way as GetListVipCard but calls the Alone query and names the table
             // GetListVipCardAlone.
             var tab = bll.GetListVipCardAlone(cardNo, isManageByArea, vipFlag, vipAccDctType, branchNo, IsLike, likeRange, isAll);
             if (tab == null) tab = new DataTable();
             tab.TableName = "GetListVipCardAlone";
-            return DataTableConvertor.ToBinaryString(tab);
+            var page = TakeMemberPage(tab, pageIndex, pageSize);
+            return DataTableConvertor.ToBinaryString(page);
         }
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.VIP)]
@@ -332,16 +353,24 @@
             return bll.InTendVipPayFlow(branchNo, cashierNO, shiftNumber, flowNO, cardId, cardNo, payWay, payAmt, saleMan);
         }
 
-        [Trace(TraceLevel = TraceLevel.VIP)]
-        [HttpPost]
-        public string GetListVipCardNotStatus(string cardNo, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange)
+        /// <summary>
+        /// Searches member cards without the isManageByArea and isAll arguments.
+        /// A pageSize above 0 limits the result to one page of the matching cards, with pageIndex
+        /// counted from 1. When both are left out, every matching card is returned.
+        /// </summary>
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        [HttpPost]
+        public string GetListVipCardNotStatus(
+            string cardNo, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange,
+            int pageIndex = 1, int pageSize = 0)
         {
             // Calls the six-argument GetListVipCard overload, which takes no isManageByArea or
             // isAll. The table is named GetListVipCard so it decodes like that endpoint's result.
             var tab = bll.GetListVipCard(cardNo,  vipFlag, vipAccDctType, branchNo, IsLike, likeRange);
             if (tab == null) tab = new DataTable();
             tab.TableName = "GetListVipCard";
-            return DataTableConvertor.ToBinaryString(tab);
+            var page = TakeMemberPage(tab, pageIndex, pageSize);
+            return DataTableConvertor.ToBinaryString(page);
         }
 
         [Trace(TraceLevel = TraceLevel.VIP)]
@@ -726,5 +755,43 @@
             var json = serizer.Serialize(sss);
             return json;
         }
+
+        /// <summary>
+        /// Cuts a member list down to the page the client asked for. Rows keep the order in which
+        /// bll returned them, so the pages put together give the full list again as long as the
+        /// query result does not change between two requests.
+        /// </summary>
+        /// <param name="tab">The full list, already named for the client.</param>
+        /// <param name="pageIndex">The wanted page, counted from 1. A lower value means the first page.</param>
+        /// <param name="pageSize">The most rows a page may hold. 0 or less means no paging.</param>
+        /// <returns>
+        /// tab itself when there is no paging, otherwise a new table with the same name and columns
+        /// that holds only the rows of the page. A page past the end has no rows.
+        /// </returns>
+        private static DataTable TakeMemberPage(DataTable tab, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return tab;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
+            // The product can exceed the range of int for a large pageIndex, so the positions are
+            // computed as long. Such a page simply lies past the end of the list.
+            long first = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(first + pageSize, (long)tab.Rows.Count);
+
+            // Clone copies the columns and the TableName but no rows, so the client can decode an
+            // empty page like any other.
+            DataTable page = tab.Clone();
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(tab.Rows[(int)i]);
+            }
+            return page;
+        }
     }
 }
